When a version-1 graph refers to a variable that isn't in its Variables list, the upgrade to the link format stops at the first such reference with a bare missing-key error. Nothing says which node is affected, or whether more references are broken, and by then the model may already be partly rewritten. The upgrade should fail with a single KeyNotFoundException that names every broken reference with its variable id, its input or property and its node, and it should leave that model untouched. Graphs that upgrade today must give the same result.

The upgrade has two passes that turn variable ids into names. The link pass handles inputs of the form {"$var": 5}, and the property pass handles an integer var property. Each pass builds its own dictionary from Variables, keyed by Id, and the link pass indexes straight into it. If the id isn't there, the indexer throws, which the comment in the link pass openly says.

That exception carries only the missing key. Take a model whose Variables holds a single entry with Id 5, and a node with Id 3 whose input "value" is {"$var": 7}. Today variableNames[7] throws a KeyNotFoundException that mentions 7 and nothing else. Whoever has to repair the graph knows a number, but not that node 3 is at fault or that the input is called "value". If another node refers to variable 9, that only comes to light once the first problem is fixed and the upgrade is run again.

The second half of the problem is timing. The link pass appends to links as it walks the inputs, so a bad reference on a later input fails after earlier ones have already been turned into links. A bad property reference is worse still: the property pass only starts once the link pass is complete, so by then the whole model is in the new link form while its properties still hold ids. A caller that catches the exception and holds on to the JsonObject has something that is neither version 1 nor version 2.

Both halves have the same cause, which is that references are resolved only while they are being rewritten. So I want a separate step at the start of Upgrade that looks at every reference, collects the ones that don't resolve, and throws once if there are any. It only reads the model, so when it throws, neither pass has run yet.

A cheaper option is to put a try-get with a nicer message at each lookup. That would name the node, but it would still stop at the first failure and would still leave a half-converted model behind. Cloning the model up front would fix the second point without fixing the first, and it would cost a full copy for every healthy graph. Silently dropping a dangling reference, or inventing a name for it, would let a damaged graph load with a different meaning, and an upgrader shouldn't make that decision.

I keep KeyNotFoundException as the type, because that is what a missing id raises now, and any code that already catches it keeps working. Only the text gets richer. For the example above it reads: Model refers to variables that don't exist: variable 7 in input "value" of node 3. If node 4 also has a var property of 9, the same message continues with variable 9 in property "var" of node 4. An input {"$var": 5} with a variable named "speed" passes the check and still becomes a link from "speed", exactly as it does today.

The check has to agree with the passes on what counts as a reference, otherwise it could reject something they accept or miss something they trip over. For inputs I move the recognition of $var into one small helper that both the check and the link pass call. An object without $var, a plain number or a null input still yields no id and still falls through to the constant link. Reading Variables into a dictionary also moves to a shared helper, which replaces the two slightly different spellings of the same expression. It keeps deserializing without the options argument, as both do now, and it keeps the empty fallback when Variables is absent.

There is one asymmetry to respect. The property pass gets its variables array from the model before it builds its dictionary, and it has nothing to look up when the model has no Variables at all, so an integer var property is simply left alone in that case. An input with $var in the same model does fail, because the link pass falls back to an empty list. The check therefore reports property references only when Variables is present, and input references always. Otherwise I would start refusing graphs that go through today.

Node ids need some care too. The check reads the Id only to build the message, and it prints whatever JSON is there instead of demanding an integer, so an odd Id on a node can't cause a new failure at this point. A node with no Id is described as a node without an Id. That is more honest in a message than the zero that stands in for it elsewhere. A model with no Nodes array leaves the check immediately, before Variables is read.

Other malformed content is outside this change. A $var that isn't an integer still throws from GetValue<int>, and two variables sharing an Id still make ToDictionary throw. Both can now surface a little earlier, from the check. If a model is broken in several ways, the dangling references may therefore be reported before some other fault. I accept that, since such a model fails either way.

The comment beside the input lookup has to change, because a missing id no longer throws there, and the header comment should say that references are checked first. The NodeModel and LinkModel records stay exactly as they are, since the version 3 upgrader deserializes into both of them.

A test should feed in one model with a dangling input on one node and a dangling var property on another, then assert that a single KeyNotFoundException names both. It should also compare the model's JSON before and after the failure and find it identical. Two more cases are worth pinning down: an integer var property with no Variables still passes through unchanged, and a healthy graph with a variable input, a constant input and a var property gives the same output as it does now.

@@ -2,7 +2,9 @@
  * Upgrades a version-1 graph model to the link format. Compact array links become link objects,
  * and each node's Inputs map becomes variable or constant links in the Links array. Integer
  * variable references in node Properties are then replaced by variable names. The property pass
- * runs last because it strips the variable Ids that both passes use to look up names.
+ * runs last because it strips the variable Ids that both passes use to look up names. Before
+ * either pass, every variable reference is checked, so a model with dangling references is
+ * rejected as a whole instead of being left partly upgraded.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,6 +22,9 @@
 	[VersionUpgrader( 2 )]
 	public static JsonObject Upgrade( JsonObject model, NodeLibrary nodeLibrary, JsonSerializerOptions options )
 	{
+		// Must come first, the passes below modify the model in place.
+		CheckVariableReferences( model );
+
 		model = UpgradeLinkFormat( model, nodeLibrary, options );
 		model = UpgradePropertyVariableReferences( model, nodeLibrary, options );
 
@@ -56,8 +61,7 @@
 				array.Count >= 5 ? array[4].GetValue<int>() : null ), options );
 		}
 
-		var variables = JsonSerializer.Deserialize<Version1.VariableModel[]>( model["Variables"] ) ?? [];
-		var variableNames = variables.ToDictionary( x => x.Id, x => x.Name );
+		var variableNames = ReadVariableNames( model );
 
 		foreach ( var it in nodes )
 		{
@@ -72,9 +76,9 @@
 			foreach ( var (name, node) in inputs )
 			{
 				// An input such as {"$var": 5} becomes a link from the variable with Id 5, by
-				// name, and an id missing from Variables throws. Any other value is kept verbatim
-				// as a constant link.
-				if ( node is JsonObject varObject && varObject["$var"]?.GetValue<int>() is { } variableId )
+				// name. CheckVariableReferences has already made sure that the id exists. Any
+				// other value is kept verbatim as a constant link.
+				if ( GetInputVariableId( node ) is { } variableId )
 				{
 					links.Add( JsonSerializer.SerializeToNode( new VariableLinkModel( variableNames[variableId], dstId, name ), options ) );
 				}
@@ -104,10 +108,7 @@
 			return model;
 		}
 
-		var variableNames = (
-			JsonSerializer
-				.Deserialize<Version1.VariableModel[]>( variables ) ?? []
-		).ToDictionary( x => x.Id, x => x.Name );
+		var variableNames = ReadVariableNames( model );
 
 		foreach ( var it in nodes )
 		{
@@ -134,6 +135,67 @@
 		return model;
 	}
 
+	/// <summary>
+	/// Looks up every variable reference without modifying the model, and throws a single
+	/// <see cref="KeyNotFoundException"/> naming each one whose variable doesn't exist.
+	/// </summary>
+	private static void CheckVariableReferences( JsonObject model )
+	{
+		if ( model["Nodes"]?.AsArray() is not { } nodes )
+		{
+			return;
+		}
+
+		// Property references are left alone when the model has no Variables, so they can only
+		// dangle when it does.
+		var hasVariables = model["Variables"] is not null;
+		var variableNames = ReadVariableNames( model );
+		var missing = new List<string>();
+
+		foreach ( var node in nodes )
+		{
+			var label = node?["Id"] is { } id ? $"node {id.ToJsonString()}" : "a node without an Id";
+
+			if ( node?["Inputs"] is JsonObject inputs )
+			{
+				foreach ( var (name, input) in inputs )
+				{
+					if ( GetInputVariableId( input ) is { } inputVariableId && !variableNames.ContainsKey( inputVariableId ) )
+					{
+						missing.Add( $"variable {inputVariableId} in input \"{name}\" of {label}" );
+					}
+				}
+			}
+
+			if ( hasVariables && node?["Properties"] is JsonObject properties
+				&& properties["var"]?.GetValue<int>() is { } propertyVariableId
+				&& !variableNames.ContainsKey( propertyVariableId ) )
+			{
+				missing.Add( $"variable {propertyVariableId} in property \"var\" of {label}" );
+			}
+		}
+
+		if ( missing.Count > 0 )
+		{
+			throw new KeyNotFoundException( "Model refers to variables that don't exist: " + string.Join( ", ", missing ) + "." );
+		}
+	}
+
+	private static Dictionary<int, string> ReadVariableNames( JsonObject model )
+	{
+		var variables = JsonSerializer.Deserialize<Version1.VariableModel[]>( model["Variables"] ) ?? [];
+
+		return variables.ToDictionary( x => x.Id, x => x.Name );
+	}
+
+	/// <summary>
+	/// Gets the variable Id from an input such as {"$var": 5}, or null for any other value.
+	/// </summary>
+	private static int? GetInputVariableId( JsonNode? input )
+	{
+		return (input as JsonObject)?["$var"]?.GetValue<int>();
+	}
+
 	public record NodeModel( int Id, string Type );
 
 	public record LinkModel( int DstId, string DstName, int? SrcId = null, string? SrcName = null, int? DstIndex = null );
